The related-invoices window only ever looks up the first invoice it is given. When it is opened with several invoices, every one of them is marked "Hóa đơn đang tra cứu", but the related invoices of all except the first are never fetched. The user sees an incomplete list with no hint that anything is missing. Every invoice passed in should be looked up, one after another. The progress text should show how far the run has got, and any errors should come together in one warning at the end. A single-invoice lookup should look and read exactly as it does now.

When the window loads, LayHoaDonLienQuan disables the controls and sets ProcessDetail. It then starts one background thread that calls BridetraHttpToThue.GetRelateInvoice with List.FirstOrDefault(). The reply goes to a dispatcher block. That block either turns an "ERRO" reply into a message or passes the reply to InvoiceModel.Instance.JsonToRelateInvoice and appends the results to List. It shows a warning if there is a message and re-enables the controls. The doc comment says this outright: it always queries the first item. The loaded command meanwhile walks the whole list and sets ThongTu to "Hóa đơn đang tra cứu" on every item. So the window labels several invoices as being looked up but only asks the server about one.

I want one lookup per invoice passed in, in list order. The controls should stay disabled for the whole run, and a single warning should appear at the end.

The first question is what to iterate over. Iterating List directly would be wrong for two reasons. First, the dispatcher block appends related invoices to that same ObservableCollection while the run is still going. Walking it from the background thread would race with those additions, and a foreach would fail outright. Second, even with an index loop, the related invoices would get looked up in turn. If two invoices refer to each other, that never ends. So the public entry point takes a snapshot with List.ToList() on the UI thread, right after DisableControl(). Only those items are queried. The doc comment will say that related invoices added during the run are not looked up themselves.

The second question is how to sequence the lookups. One option is a single background thread that loops over the snapshot and calls Dispatcher.Invoke once per reply. That would mean moving the large parsing block into a loop, which re-indents it all. It would also split the final message and EnableControl away from it awkwardly. I prefer to chain the steps instead. An overload LayHoaDonLienQuan(List<Invoice> dsTraCuu, int viTri, List<string> dsLoi) handles one item. It sets ProcessDetail, sleeps as now, and starts the background thread for dsTraCuu[viTri]. At the end of its dispatcher block it either starts the same overload for viTri + 1 and returns, or, after the last item, shows the collected errors and calls EnableControl. The parsing of "ERRO" replies and the call to JsonToRelateInvoice stay exactly as they are.

The chaining is not real recursion on the stack. Each call only starts a thread and returns, so the depth does not grow with the number of invoices. The parameterless LayHoaDonLienQuan() keeps its name and signature, so the loaded command still calls it unchanged.

I considered running the lookups in parallel. All requests share BridetraHttpToThue.PubBridetraTaxHttpClient, and the tax portal is an outside service I would rather not hit with a burst of requests. Parallel replies would also arrive in any order, so the related invoices would be appended in an order that depends on timing. Sequential lookups keep List deterministic. The results for the first invoice come first, then those for the second, and so on. The comment beside the List.Add loop gets updated to say so.

Errors need some thought. Today sMess is built per reply and shown at once. If that stayed as it is, a run over five invoices could pop up five modal boxes, each one disabling the grid in the middle of the run. Instead, each non-empty sMess goes into dsLoi. When the snapshot has more than one item it is prefixed "Hóa đơn thứ {viTri + 1}: ", so the user can tell which invoice failed. When there is only one invoice the message is stored bare. After the last item, if dsLoi is not empty, the grid is disabled and the same MessageBox is shown with "Chức năng gặp lỗi, vui lòng thử lại: \n" followed by the entries joined with "\n". EnableControl then runs right after, as now, so the comment about the grid staying disabled only while the box is open remains true. I move that comment along with the box.

A first example is a window opened with a single invoice whose reply is "ERRO - {\"message\":\"X\"}". Today the first seven characters are dropped, leaving {"message":"X"}, so describe is "X". The box reads "Chức năng gặp lỗi, vui lòng thử lại: \nX". With the new lines dsTraCuu.Count is 1, so the prefix is skipped and dsLoi holds "X". viTri + 1 is not below 1, so the final step shows exactly the same text. ProcessDetail also keeps the plain "Đang kiểm tra với hoadondientu.gdt.gov.vn..." because the position is added only when there are several invoices.

A second example is two invoices A and B, where A's reply parses into two related invoices and B's reply is that same error. Today only A is queried. List ends as A, B plus A's two results, and nothing is reported about B. With the new lines, ProcessDetail reads "Đang kiểm tra với hoadondientu.gdt.gov.vn (1/2)..." and A's two results are appended. Then it reads "(2/2)" and B's error becomes "Hóa đơn thứ 2: X". One box at the end shows "Chức năng gặp lỗi, vui lòng thử lại: \nHóa đơn thứ 2: X". The controls are re-enabled only after that box closes.

Some edge cases keep their current meaning per item. If GetRelateInvoice throws, the exception is logged and result stays "". That empty string goes down the non-error path just as it does today, so it either yields nothing or produces "Không khởi tạo được hóa đơn liên quan!" for that item.

Exceptions inside the per-reply try block are still logged, but the chain now continues to the next item instead of stopping. That is why the decision to move on sits after the catch. Showing the final box is wrapped in its own try with the same logging. It used to be inside the per-reply try, and an exception escaping Dispatcher.Invoke would kill the background thread. The capture of dsTraCuu, viTri and dsLoi is safe. They are parameters of the overload, so each step's lambdas see their own values, and dsLoi is only touched on the UI thread.

The BackgroundWorker pair, Worker_DoWork and Worker_RunWorkerCompleted, also queries List.FirstOrDefault(). Nothing in this class assigns or starts _worker, so that path is probably unused by the window. I leave its behaviour alone rather than widen a path that never runs. Its doc comment, though, claims it runs "the same lookup as LayHoaDonLienQuan", which will stop being true. I rewrite it to say it looks up only the first item in List. The file header also describes the load as querying the first item. It has to say each passed invoice is queried in turn, with errors shown together after the last one.

A test should cover several things. With a list of two or three invoices, GetRelateInvoice must receive each of them once, in list order, and never an invoice that was appended during the run. grdMainControls and btnThoat must stay disabled until the last reply has been handled. A single-invoice run must produce the same warning text and progress text as today. A mixed run must produce one box whose lines carry the positions of exactly the failing invoices. Finally, related invoices must appear in List after all the original items, grouped by the invoice that produced them.

@@ -1,7 +1,8 @@
 /*
  * Backs a window of invoices related to one invoice. On load it takes the window's ListLocal,
- * fills each item's Ghi_Chu and ThongTu, then queries GetRelateInvoice for the first item on a
- * background thread and adds the parsed results to List. A reply starting with "ERRO" is an error
+ * fills each item's Ghi_Chu and ThongTu, then queries GetRelateInvoice for each of those items in
+ * turn on a background thread and adds the parsed results to List. Errors are shown together after
+ * the last item. A reply starting with "ERRO" is an error
  * whose text after seven characters may be JSON with a "message" key. Any other reply goes to
  * InvoiceModel.JsonToRelateInvoice. XemHoaDonCommand opens the selected invoice's XML, reusing a
  * copy under the temp folder when one exists and downloading it otherwise. Long steps disable the
@@ -78,14 +79,27 @@
         private BackgroundWorker _worker;
 
         /// <summary>
-        /// Always queries the first item in List, which LoadedWindowCommand has checked exists. If
-        /// the request throws, the exception is logged and result stays an empty string, which the
-        /// UI step then handles as a non-error reply.
+        /// Queries every item in List, which LoadedWindowCommand has checked is not empty. The items
+        /// are copied first, so related invoices added during the run are not looked up in turn.
         /// </summary>
         private void LayHoaDonLienQuan()
         {
             DisableControl();
-            this.ProcessDetail = "Đang kiểm tra với hoadondientu.gdt.gov.vn...";
+            LayHoaDonLienQuan(List.ToList(), 0, new List<string>());
+        }
+
+        /// <summary>
+        /// Queries dsTraCuu[viTri] on a background thread. If the request throws, the exception is
+        /// logged and result stays an empty string, which the UI step then handles as a non-error
+        /// reply. Error texts gather in dsLoi; the UI step starts the next item, and after the last
+        /// one shows all collected errors in one box and re-enables the controls.
+        /// </summary>
+        private void LayHoaDonLienQuan(List<Invoice> dsTraCuu, int viTri, List<string> dsLoi)
+        {
+            // With several invoices the position is shown, so a long run visibly moves on.
+            this.ProcessDetail = dsTraCuu.Count > 1
+                ? $"Đang kiểm tra với hoadondientu.gdt.gov.vn ({viTri + 1}/{dsTraCuu.Count})..."
+                : "Đang kiểm tra với hoadondientu.gdt.gov.vn...";
             Thread.Sleep(70);
             new Thread(() =>
             {
@@ -94,7 +108,7 @@
                 {
                     // .Result blocks the worker thread until the request finishes, and any failure
                     // is thrown wrapped in an AggregateException.
-                    result = BridetraHttpToThue.GetRelateInvoice(BridetraHttpToThue.PubBridetraTaxHttpClient, List.FirstOrDefault()).Result;
+                    result = BridetraHttpToThue.GetRelateInvoice(BridetraHttpToThue.PubBridetraTaxHttpClient, dsTraCuu[viTri]).Result;
                     BridetraLibrary.CreateLogFile($"{result}", "");
                 }
                 catch (Exception ex)
@@ -135,7 +149,8 @@
                             {
                                 var values = InvoiceModel.Instance.JsonToRelateInvoice(result1);
                                 // Results are added after the items already in List, so the
-                                // looked-up invoice stays at the top.
+                                // looked-up invoices stay at the top and each lookup's results
+                                // follow those of the lookup before it.
                                 foreach (var item in values)
                                 {
                                     List.Add(item);
@@ -149,10 +164,30 @@
 
                         if (!string.IsNullOrEmpty(sMess))
                         {
+                            // The position is added only when several invoices are looked up, so a
+                            // single lookup reports the bare message.
+                            dsLoi.Add(dsTraCuu.Count > 1 ? $"Hóa đơn thứ {viTri + 1}: {sMess}" : sMess);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        BridetraLibrary.CreateLogFile($"{ex}", "");
+                    }
+                    if (viTri + 1 < dsTraCuu.Count)
+                    {
+                        // The next lookup starts from here, so the controls stay disabled until
+                        // the last invoice has been handled.
+                        LayHoaDonLienQuan(dsTraCuu, viTri + 1, dsLoi);
+                        return;
+                    }
+                    try
+                    {
+                        if (dsLoi.Count > 0)
+                        {
                             // The grid is disabled only while the modal box is open, because
                             // EnableControl runs right after this block.
                             WindowCur.grdMainControls.IsEnabled = false;
-                            MessageBox.Show("Chức năng gặp lỗi, vui lòng thử lại: \n" + sMess, BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"),
+                            MessageBox.Show("Chức năng gặp lỗi, vui lòng thử lại: \n" + string.Join("\n", dsLoi), BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"),
                                                 MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
                     }
@@ -167,8 +202,8 @@
         }
 
         /// <summary>
-        /// Runs the same lookup as LayHoaDonLienQuan for a BackgroundWorker. It hands the raw reply
-        /// to Worker_RunWorkerCompleted through e.Result.
+        /// Runs a lookup like LayHoaDonLienQuan for a BackgroundWorker, but only for the first item
+        /// in List. It hands the raw reply to Worker_RunWorkerCompleted through e.Result.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
